An F# callback turned into a dispatcher unhandled-exception handler runs for every exception, even one that an earlier subscriber has already marked as handled. Code that wants to act only as a last resort has to check for that itself. Let whoever creates such a handler choose to have already handled exceptions passed over. Handlers created the way they are today must keep receiving every exception.

DispatcherHandlerAdapter holds a curried callback, and its Invoke goes straight to InvokeFast with sender and e. Nothing looks at e.Handled on the way. WPF calls all subscribers of the event with the same argument object, so a handler that runs second is called in full even when the first one has dealt with the exception. For a callback that shows an error or starts a fallback, that means reacting twice to one failure unless its author remembers to test the flag.

The adapter is the right place for the choice, because it is the one point that sees both e and the callback before the callback runs. I give it a skipHandled flag and have Invoke return early when the flag is set and e.Handled is true. The factory has to carry the same flag, since it is what constructs the adapter. Wrapping the callback in another F# closure would also work, but it puts an extra object between the adapter and the callback, and InvokeFast would then test that wrapper for the two-argument path instead of the callback itself. Testing the flag unconditionally is simpler still, but it would silently change what existing handlers receive.

Existing behaviour matters because startup code passes DispatcherHandlerFactory.Instance together with the hook and unhook closures for the application. Both constructors therefore take skipHandled as an optional parameter that defaults to false, so a construction without it still compiles and Instance still yields handlers that see everything. The new behaviour is reached through a second shared value, SkipHandledInstance. The factory is no longer free of state, but its flag is fixed by the constructor, so sharing one object per setting remains safe.

Take an exception whose e.Handled is already true when the adapter runs. Today the callback is called with sender and e. With the new code, a handler from Instance does the same, while one from SkipHandledInstance returns without touching the callback. If e.Handled is false, both call it exactly as now. The flag can only reflect subscribers that ran earlier, so subscription order decides the outcome: a skipping handler that is attached first still sees the exception even if a later one marks it handled. I leave e itself alone in the skipping case, so subscribers further along find the same state.

Unsubscribing keeps its existing rule. The factory still makes a new adapter on every call, so the delegate that was attached is the one that must be detached, whichever shared factory produced it. Tests should cover the four combinations of the flag and e.Handled, counting callback calls: one call in three of them and none when both are true. One more case should attach a marking handler before and then after a skipping one, to pin down the dependence on order.

@@ -496,13 +496,27 @@
     {
         public FSharpFunc<object, FSharpFunc<DispatcherUnhandledExceptionEventArgs, Unit>> callback;
 
-        public DispatcherHandlerAdapter(FSharpFunc<object, FSharpFunc<DispatcherUnhandledExceptionEventArgs, Unit>> callback)
+        /// <summary>
+        /// When true, an exception that an earlier subscriber marked as handled does not reach
+        /// callback.
+        /// </summary>
+        public bool skipHandled;
+
+        public DispatcherHandlerAdapter(FSharpFunc<object, FSharpFunc<DispatcherUnhandledExceptionEventArgs, Unit>> callback, bool skipHandled = false)
         {
             this.callback = callback;
+            this.skipHandled = skipHandled;
         }
 
         internal void Invoke(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // All subscribers receive the same e, so Handled reflects those that ran before this
+            // one; a subscriber that runs later cannot influence this check.
+            if (skipHandled && e.Handled)
+            {
+                return;
+            }
+
             // InvokeFast applies sender and e together, taking the optimized two-argument path
             // when callback supports it and otherwise applying sender then e in turn.
             FSharpFunc<object, DispatcherUnhandledExceptionEventArgs>.InvokeFast<Unit>(callback, sender, e);
@@ -516,8 +530,14 @@
     [Serializable]
     internal sealed class DispatcherHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<DispatcherUnhandledExceptionEventArgs, Unit>>, DispatcherUnhandledExceptionEventHandler>
     {
-        internal DispatcherHandlerFactory()
-        {
+        /// <summary>
+        /// Passed on to every adapter this factory makes.
+        /// </summary>
+        public bool skipHandled;
+
+        internal DispatcherHandlerFactory(bool skipHandled = false)
+        {
+            this.skipHandled = skipHandled;
         }
 
         public override DispatcherUnhandledExceptionEventHandler Invoke(FSharpFunc<object, FSharpFunc<DispatcherUnhandledExceptionEventArgs, Unit>> callback)
@@ -525,10 +545,18 @@
             // A new adapter is made on every call, and delegate equality compares the target
             // object, so two calls with the same callback give unequal delegates and one cannot
             // unsubscribe the other.
-            return new DispatcherUnhandledExceptionEventHandler(new DispatcherHandlerAdapter(callback).Invoke);
-        }
-
+            return new DispatcherUnhandledExceptionEventHandler(new DispatcherHandlerAdapter(callback, skipHandled).Invoke);
+        }
+
+        /// <summary>
+        /// Makes handlers that receive every exception, handled or not.
+        /// </summary>
         internal static readonly DispatcherHandlerFactory Instance = new DispatcherHandlerFactory();
+
+        /// <summary>
+        /// Makes handlers that pass over exceptions an earlier subscriber has already handled.
+        /// </summary>
+        internal static readonly DispatcherHandlerFactory SkipHandledInstance = new DispatcherHandlerFactory(true);
     }
 
     [Serializable]
